The SQL-backed cache repository reads the notification broker and queue from its options only once, when the task starts. If those settings are changed while the task runs, the running SQL change notifications keep listening on the old broker and queue until the whole task is restarted, so a configuration change silently has no effect. The running notifications should follow changes to these options: restart them with the new values when the effective values change. Changes that have no effect must not restart anything, such as ones hidden by a subclass override or ones that only clear a value.

Today `OnStartAsync` walks the non-empty monitor queries, creates or reuses an `IQueryChangeNotification` per query, copies the broker and queue onto it and calls `StartAsync`. The values come from `Options.CurrentValue` at that moment, then a non-empty `NotificationBroker` or `NotificationQueue` property overwrites them. `Options` is an `IOptionsMonitor`, which exists to report changes, but nothing subscribes to it. So the values are a snapshot taken at start, and `OnCleanupAsync` only stops the notifications. Nothing between the two ever looks at the options again.

Here is a concrete case. Options broker `A`, no subclass override. After start every notification listens on `A`. The configuration is then reloaded with broker `C`. Under the present lines the notifications stay on `A` until someone stops and restarts the module task. Under the new lines, the change callback runs. It resolves the broker to `C`, sees that it differs from the applied `A`, and then stops each active notification, assigns `C` and starts it again with the same connection string and query.

I keep the resolution rule the same and move it into one place. A private `ResolveSetting(optionValue, propertyValue, currentValue)` returns the property if it is non-empty, else the option if it is non-empty, else the current value. A private `ApplySettings` only assigns a broker or queue when the resolved value is non-empty. That matches the old "only overwrite when non-empty" behaviour, so a notification reused from an earlier start still keeps its old value when both sources are empty. The start path and the restart path both use these two methods, so they cannot drift apart.

To decide whether a restart is needed I remember the resolved values in `AppliedBroker` and `AppliedQueue`. On a change I resolve again, passing the applied value as the fallback. Two cases then produce no restart. The first is a subclass that overrides `NotificationBroker` with `B`: whatever the options say, the broker resolves to `B` again. The second is an option that is cleared to empty: it resolves to the value already applied, which is also what the notification still holds, because `ApplySettings` would not overwrite it. Options monitors often fire twice for a single file change, and this comparison absorbs the duplicate callback as well.

The restart must only touch notifications that this run started. The `Notifications` dictionary keeps entries from earlier starts, including queries that `GetSqlMonitorQueries` may no longer return. So I keep an `ActiveQueries` list. It is cleared at the top of the start and filled as each notification starts, and the restart walks that list instead of the dictionary. If a subclass returns the same query twice, start calls `StartAsync` twice on the shared notification, and the list mirrors that. I keep that behaviour rather than quietly changing it.

The option callback runs on whatever thread raises the change, and it can overlap a start, a cleanup or another restart. I serialise all three with a `SemaphoreSlim` gate. Start takes the gate around the notification loop. Cleanup first disposes the change registration and then takes the gate to stop everything. The restart takes the gate and returns early unless `NotificationsRunning` is set. That flag is set only after every notification has started and is cleared in cleanup. The callback itself only discards the task of `OnOptionsChangedAsync`, so it never blocks the options infrastructure.

I release the gate before `base.OnStartAsync`. The base start marks the cache dirty and triggers the first load, and it has nothing to do with notifications. Holding the gate over it would only delay option handling. The ordering promise in the existing comment, that every notification starts before the base start fires the first load, still holds.

Restarted notifications need a cancellation token. The only one available is the token `OnStartAsync` received, which is probably the module task's running token, so I store it as `NotificationToken`. The restart skips work once that token is cancelled, because the task is then on its way down and cleanup will follow. Stopping still uses `CancellationToken.None`, the same as cleanup, so a half-stopped notification is not left behind.

Errors need a decision. On start a failing `StartAsync` still throws to the caller as before. The gate is released in `finally`, and `NotificationsRunning` and the registration stay unset, so a later option change does nothing. In the restart no caller can observe the exception, because the task is discarded. So I catch it and write it through the existing `Logger`, which may be null, hence `Logger?.`. This is the only place that needs it. Without it the failure would vanish. The applied values are updated before the loop, so a second identical change does not retry endlessly. The next real change or the next start recovers.

I considered simply reading `Options.CurrentValue` lazily inside the notification. But the notification is an abstraction from another library, and its broker and queue only take effect in `StartAsync`. So a stop and start is the only lever this class has. I also considered restarting the whole module task on option changes. That would reload the cache and tear down unrelated state for what is only a listener setting, so a targeted restart of the notifications is the better fit.

A few other things follow from this. `System` has to be imported for `IDisposable` and `Exception`. The file header and the comment above the settings block describe the old snapshot-only behaviour and need to say that a non-empty property wins and that option changes restart running notifications. The cleanup comment about entries staying in the dictionary is still true. Subclasses that override `OnStartAsync` and call the base keep working, because no protected member changes its signature. A subclass that returns no queries gets an empty active list, and a change then restarts nothing.

A test should pin down several things. First, changing the options broker from `A` to `C` on a running SqlCache stops and restarts the notification with `C`, with the same query and connection string. Second, with a subclass broker `B` an options change causes no stop or start. Third, clearing the option to empty causes no restart. Fourth, after cleanup an options change does nothing. Fifth, a notification whose `StartAsync` throws during a restart does not surface an exception, and the gate stays usable for a later cleanup.

@@ -2,12 +2,15 @@
  * Adds SQL change notifications to the cache repository. On start, one notification is kept per
  * non-empty monitor query, and its callback calls RefreshCache. Broker and queue names come from
  * options and are overwritten by non-empty subclass properties. All notifications are started
- * before the base start triggers the first load, and they are stopped during cleanup.
+ * before the base start triggers the first load, and they are stopped during cleanup. While the
+ * task runs, a change to the broker or queue options restarts the running notifications with the
+ * newly resolved values; changes that resolve to the values already applied restart nothing.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Platform.Services;
 using Platform.Sql.ChangeMonitor.Abstract;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -31,6 +34,16 @@
 		protected Dictionary<string, IQueryChangeNotification> Notifications = new Dictionary<string, IQueryChangeNotification>();
 		protected readonly IQueryChangeNotificationFactory NotificationFactory;
 		protected readonly IOptionsMonitor<ModuleTaskCacheRepositorySqlSettings> Options;
+
+		// Serialises start, cleanup and option-driven restarts of the notifications.
+		private readonly SemaphoreSlim NotificationGate = new SemaphoreSlim(1, 1);
+		// Queries started by the current run, in start order; only these are restarted.
+		private readonly List<string> ActiveQueries = new List<string>();
+		private IDisposable OptionsChangeRegistration;
+		private CancellationToken NotificationToken;
+		private bool NotificationsRunning;
+		private string AppliedBroker;
+		private string AppliedQueue;
 
 		public ModuleTaskCacheRepositorySql
 		(
@@ -60,48 +73,127 @@
 		{
 			// Null or empty query strings are dropped before any notification is made.
 			var queries = GetSqlMonitorQueries().Where(q => !string.IsNullOrEmpty(q));
-			foreach (var query in queries)
-			{
-				if (!Notifications.TryGetValue(query, out var notification))
-				{
-					Notifications[query] = notification = NotificationFactory.Create();
-					notification.Callback = (s) => RefreshCache();
-				}
-
-				// Option values are applied first, and a non-empty subclass property then
-				// overwrites them; for example, options broker A and property broker B leave B.
-				if (!string.IsNullOrEmpty(Options?.CurrentValue?.NotificationBroker))
-				{
-					notification.NotificationBroker = Options.CurrentValue.NotificationBroker;
-				}
-				if (!string.IsNullOrEmpty(NotificationBroker))
-				{
-					notification.NotificationBroker = NotificationBroker;
-				}
-				if (!string.IsNullOrEmpty(Options?.CurrentValue?.NotificationQueue))
-				{
-					notification.NotificationQueue = Options.CurrentValue.NotificationQueue;
-				}
-				if (!string.IsNullOrEmpty(NotificationQueue))
-				{
-					notification.NotificationQueue = NotificationQueue;
-				}
-
-				// Each notification is started before the base start marks the cache dirty and
-				// fires the first load.
-				await notification.StartAsync(SqlConnectionString, query, cancellationToken);
+			await NotificationGate.WaitAsync(cancellationToken);
+			try
+			{
+				// A non-empty subclass property wins over the option value; for example, options
+				// broker A and property broker B leave B. When both are empty the notification
+				// keeps whatever value it already has.
+				AppliedBroker = ResolveSetting(Options?.CurrentValue?.NotificationBroker, NotificationBroker, null);
+				AppliedQueue = ResolveSetting(Options?.CurrentValue?.NotificationQueue, NotificationQueue, null);
+				ActiveQueries.Clear();
+				foreach (var query in queries)
+				{
+					if (!Notifications.TryGetValue(query, out var notification))
+					{
+						Notifications[query] = notification = NotificationFactory.Create();
+						notification.Callback = (s) => RefreshCache();
+					}
+
+					ApplySettings(notification, AppliedBroker, AppliedQueue);
+
+					// Each notification is started before the base start marks the cache dirty and
+					// fires the first load.
+					await notification.StartAsync(SqlConnectionString, query, cancellationToken);
+					ActiveQueries.Add(query);
+				}
+
+				// Later option changes restart the running notifications with the new values.
+				NotificationToken = cancellationToken;
+				NotificationsRunning = true;
+				OptionsChangeRegistration?.Dispose();
+				OptionsChangeRegistration = Options?.OnChange(settings => _ = OnOptionsChangedAsync());
+			}
+			finally
+			{
+				NotificationGate.Release();
 			}
 
 			await base.OnStartAsync(cancellationToken);
 		}
 
+		private static string ResolveSetting(string optionValue, string propertyValue, string currentValue)
+		{
+			if (!string.IsNullOrEmpty(propertyValue))
+			{
+				return propertyValue;
+			}
+			if (!string.IsNullOrEmpty(optionValue))
+			{
+				return optionValue;
+			}
+			return currentValue;
+		}
+
+		private static void ApplySettings(IQueryChangeNotification notification, string broker, string queue)
+		{
+			if (!string.IsNullOrEmpty(broker))
+			{
+				notification.NotificationBroker = broker;
+			}
+			if (!string.IsNullOrEmpty(queue))
+			{
+				notification.NotificationQueue = queue;
+			}
+		}
+
+		private async Task OnOptionsChangedAsync()
+		{
+			await NotificationGate.WaitAsync();
+			try
+			{
+				if (!NotificationsRunning || NotificationToken.IsCancellationRequested)
+				{
+					return;
+				}
+
+				var broker = ResolveSetting(Options?.CurrentValue?.NotificationBroker, NotificationBroker, AppliedBroker);
+				var queue = ResolveSetting(Options?.CurrentValue?.NotificationQueue, NotificationQueue, AppliedQueue);
+				if (broker == AppliedBroker && queue == AppliedQueue)
+				{
+					return;
+				}
+
+				AppliedBroker = broker;
+				AppliedQueue = queue;
+				foreach (var query in ActiveQueries)
+				{
+					var notification = Notifications[query];
+					await notification.StopAsync(CancellationToken.None);
+					ApplySettings(notification, broker, queue);
+					await notification.StartAsync(SqlConnectionString, query, NotificationToken);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger?.LogError(ex, "Failed to restart SQL change notifications after a settings change");
+			}
+			finally
+			{
+				NotificationGate.Release();
+			}
+		}
+
 		protected override async Task OnCleanupAsync()
 		{
-			foreach (var notification in Notifications)
-			{
-				// Stops every stored notification without a token, whatever state the task token
-				// is in. The entries stay in the dictionary for a later start.
-				await notification.Value.StopAsync(CancellationToken.None);
+			OptionsChangeRegistration?.Dispose();
+			OptionsChangeRegistration = null;
+
+			await NotificationGate.WaitAsync();
+			try
+			{
+				NotificationsRunning = false;
+				ActiveQueries.Clear();
+				foreach (var notification in Notifications)
+				{
+					// Stops every stored notification without a token, whatever state the task token
+					// is in. The entries stay in the dictionary for a later start.
+					await notification.Value.StopAsync(CancellationToken.None);
+				}
+			}
+			finally
+			{
+				NotificationGate.Release();
 			}
 
 			await base.OnCleanupAsync();
